The hotkey tests show that a chord stops working for the service that drops it, and that a taken chord is refused. They never show that a released chord can be used again. A registration that stayed stuck, or a service refused its own chord when its set is applied again, would go unnoticed. Please cover chords passing between two services on one window, a refused chord being granted once it is free, a held chord applied again under a new name, and one service surviving the other's disposal. Keep every existing check.

The two hotkey tests cover registration and refusal, but they stop at the moment a chord is let go. In the sharing test, profiles moves from Ctrl+Alt+B to Ctrl+Alt+D, and the last word on Ctrl+Alt+B is that pressing it throws InvalidOperationException. That proves nobody answers the chord any more. It does not prove that somebody else can now have it, and that is the half a user notices when moving a key from a profile to a scene.

The refusal test has the matching gap. The second service asks for Ctrl+Shift+F5 while the first holds it, the message about 'Day' lands on Console.Error, and Ctrl+Shift+F6 still registers. Nothing then asks what happens once the first service gives the chord up. A service that remembered the refusal and never tried again would pass as things stand.

That test also says little about who received the contested press. Only the second service is subscribed to the window, so pressing Ctrl+Shift+F5 leaves the list empty and Ctrl+Shift+F6 makes it ["Night"]. An empty result for the first press means the second service did not fire, but it cannot tell a press that reached the rightful holder from one that went nowhere. Subscribing both services and recording which one fired turns the same two presses into ["first Work", "second Night"], which settles ownership as well.

Disposal is tested only in bulk. Both services are disposed one after the other and then Ctrl+Alt+N and Ctrl+Alt+D are both expected to throw. If disposing scenes also wiped the chords of profiles, for instance by walking beyond its own id range, these lines would still pass. The separate ranges exist so that two services can live on one window, so the state between the two disposals is the interesting one.

Each of these scenarios needs the same two pieces of setup: subscribing a service to the window with a label on what it fires, and catching what an Apply writes to Console.Error. At present the first is a foreach over tuples in one test and loose lines in the other, and the second is a try and finally block written inline. Copying both into more places would bury the few lines that matter, so I put them into two small private helpers, Wire and ErrorsFrom, and let the tests read as a sequence of applies and presses.

Wire returns the service it is given, so a test can wire it where it constructs it, and it works inside a using declaration. The constructor calls stay in the tests, because the id range is part of what they exercise. I do consider one helper that builds both services as a fixed pair, but the sharing test disposes its services by hand partway through and the refusal test uses using declarations, so a fixed pair would suit neither well.

The list of activations becomes a field. The test class already keeps its collected printed lines in an instance list, and xunit makes a new instance for each test, so nothing carries over from one case to the next. Each entry is the owner followed by the name, which is the format the sharing test already uses, so its expected values "profile Desk" and "scene Night" stand as they are.

ErrorsFrom keeps the existing care: the real writer goes back in a finally block, so a throwing Apply cannot leave the process with a redirected error stream. In the refusal test I capture only the second service's Apply. The first one registers a chord nobody else holds, and if it were somehow refused, the expected "first Work" entry would be missing, so the failure would still show.

For the hand-over in the sharing test, the list stands at "profile Desk", "scene Night", "profile Couch" once Ctrl+Alt+D has been pressed, and today the test goes on to disposal from there. Under the new lines scenes applies Ctrl+Alt+N again together with Ctrl+Alt+B, named "Evening". Pressing Ctrl+Alt+B should then append "scene Evening". I compare all four entries rather than only the last, because a stale registration in profiles could otherwise fire alongside the new one and slip past a check on the tail.

That Apply has to include Ctrl+Alt+N as well, since applying a set replaces what the service held. Leaving it out would make the later expectation that Ctrl+Alt+N throws after disposal true for the wrong reason. Keeping it in means the check still proves that disposal releases the chord. It also makes scenes ask again for a chord it already owns, so the absence of "was refused" in the captured text covers that too.

Between the disposals I expect Ctrl+Alt+B to throw, because scenes held it, and Ctrl+Alt+D still to yield "profile Couch". A message is now delivered after one service is gone, so I unsubscribe scenes from the window before disposing it. Whether a disposed service tolerates messages is a different question, probably harmless, and I do not want this case to depend on the answer. The two closing checks after profiles is disposed stay as they are.

In the refusal test the first service then applies an empty set. I prefer that to disposing it, because it is the other way a chord becomes free and no hotkey case here applies an empty set yet. Ctrl+Shift+F5 must throw at that point, which proves that it is really free and not just silent. The second service applies 'Day' once more, and the press must record "second Day". I give it that one hotkey instead of repeating the earlier pair, so the case holds even if the service skips a set identical to its last, something I would have to check.

The remaining case is a service that applies a chord it already holds under another name. If it registered the new set before releasing the old one, it would run into its own registration and print a refusal. So one service applies Ctrl+Alt+B as "Desk" and then as "Couch", and the expected result is no refusal text and exactly ["profile Couch"] after one press. I check for the words "was refused" rather than for empty output, since only a refusal matters here.

All of this relies on presses being delivered immediately, which the present checks already assume by reading the list straight after a command. I have not run the new cases; I expect them to pass if the service releases its old set before registering the next. Should one fail, that points at a real fault in releasing chords and not at the test. No existing expectation is weakened: the refusal text, the order of the first activations and every throwing press are still asserted.

@@ -28,6 +28,8 @@
     /// </summary>
     private readonly List<string> printed = [];
     private readonly MessageOnlyWindow window;
+    /// <summary>Hotkey activations in order, each as "owner name", from the services given to Wire.</summary>
+    private readonly List<string> fired = [];
 
     public ShellInteropTests()
     {
@@ -65,6 +67,37 @@
     private static nint Icon(string file) =>
         IconLoader.CreateFromIcoBytes(File.ReadAllBytes(Repo("src/MonitorSwitcherGUI/Assets/" + file)), 16, 16);
 
+    /// <summary>
+    /// Subscribes a hotkey service to the shared window and records its activations in fired under
+    /// the given owner; returns the same service.
+    /// </summary>
+    private HotkeyService Wire(HotkeyService service, string owner)
+    {
+        window.MessageReceived += service.HandleMessage;
+        service.HotkeyActivated += (_, name) => fired.Add($"{owner} {name}");
+        return service;
+    }
+
+    /// <summary>
+    /// Returns what an Apply writes to Console.Error, where refusals go. The real writer is restored
+    /// in finally even if Apply throws.
+    /// </summary>
+    private static string ErrorsFrom(Action apply)
+    {
+        var errors = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(errors);
+        try
+        {
+            apply();
+        }
+        finally
+        {
+            Console.SetError(stderr);
+        }
+        return errors.ToString();
+    }
+
     [Fact]
     public void Tray_icon_is_shown_clicked_and_ballooned()
     {
@@ -145,16 +178,9 @@
     [Fact]
     public void Hotkey_services_sharing_a_window_fire_only_their_own_chords()
     {
-        var fired = new List<string>();
-        var profiles = new HotkeyService(window.Handle);
-        // The second service on the same window gets a separate id range through minId and maxId;
-        // the handlers of both services are wired to the window below.
-        var scenes = new HotkeyService(window.Handle, registrar: null, minId: 24576, maxId: 49151);
-        foreach (var (service, kind) in new[] { (profiles, "profile"), (scenes, "scene") })
-        {
-            window.MessageReceived += service.HandleMessage;
-            service.HotkeyActivated += (_, name) => fired.Add($"{kind} {name}");
-        }
+        var profiles = Wire(new HotkeyService(window.Handle), "profile");
+        // The second service on the same window gets a separate id range through minId and maxId.
+        var scenes = Wire(new HotkeyService(window.Handle, registrar: null, minId: 24576, maxId: 49151), "scene");
 
         profiles.Apply([new Hotkey { Ctrl = true, Alt = true, Key = VirtualKey.B, profileName = "Desk" }]);
         scenes.Apply([new SceneHotkey { Ctrl = true, Alt = true, Key = VirtualKey.N, sceneName = "Night" }.ToHotkey()]);
@@ -171,8 +197,20 @@
         Assert.Equal("profile Couch", fired[^1]);
         Assert.Throws<InvalidOperationException>(() => Win32Host.Command("hotkey Ctrl+Alt+B"));
 
-        // Dispose unregisters every chord of each service.
+        // The dropped chord is free again, so the other service can take it beside its own.
+        var errors = ErrorsFrom(() => scenes.Apply([
+            new SceneHotkey { Ctrl = true, Alt = true, Key = VirtualKey.N, sceneName = "Night" }.ToHotkey(),
+            new SceneHotkey { Ctrl = true, Alt = true, Key = VirtualKey.B, sceneName = "Evening" }.ToHotkey()]));
+        Assert.DoesNotContain("was refused", errors);
+        Win32Host.Command("hotkey Ctrl+Alt+B");
+        Assert.Equal(["profile Desk", "scene Night", "profile Couch", "scene Evening"], fired);
+
+        // Dispose unregisters every chord of its own service and leaves the other's working.
+        window.MessageReceived -= scenes.HandleMessage;
         scenes.Dispose();
+        Assert.Throws<InvalidOperationException>(() => Win32Host.Command("hotkey Ctrl+Alt+B"));
+        Win32Host.Command("hotkey Ctrl+Alt+D");
+        Assert.Equal("profile Couch", fired[^1]);
         profiles.Dispose();
         Assert.Throws<InvalidOperationException>(() => Win32Host.Command("hotkey Ctrl+Alt+N"));
         Assert.Throws<InvalidOperationException>(() => Win32Host.Command("hotkey Ctrl+Alt+D"));
@@ -181,36 +219,40 @@
     [Fact]
     public void A_chord_already_registered_is_refused_and_skipped()
     {
-        using var first = new HotkeyService(window.Handle);
-        // Only the second service is wired to the window, so pressing the first service's chord
-        // adds nothing to fired.
-        using var second = new HotkeyService(window.Handle, null, 24576, 49151);
-        window.MessageReceived += second.HandleMessage;
-        var fired = new List<string>();
-        second.HotkeyActivated += (_, name) => fired.Add(name);
-        var errors = new StringWriter();
-        var stderr = Console.Error;
-        // The refusal goes to Console.Error, so that is redirected to a StringWriter and restored
-        // in finally even if Apply throws.
-        Console.SetError(errors);
-        try
-        {
-            first.Apply([new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F5, profileName = "Work" }]);
-            second.Apply([
-                new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F5, profileName = "Day" },
-                new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F6, profileName = "Night" }]);
-        }
-        finally
-        {
-            Console.SetError(stderr);
-        }
+        using var first = Wire(new HotkeyService(window.Handle), "first");
+        using var second = Wire(new HotkeyService(window.Handle, null, 24576, 49151), "second");
+        first.Apply([new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F5, profileName = "Work" }]);
+        var errors = ErrorsFrom(() => second.Apply([
+            new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F5, profileName = "Day" },
+            new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F6, profileName = "Night" }]));
 
         // The taken Ctrl+Shift+F5 is reported and skipped, but the next hotkey in the same Apply
         // still registers.
-        Assert.Contains("Hotkey Ctrl+Shift+F5 for 'Day' was refused", errors.ToString());
+        Assert.Contains("Hotkey Ctrl+Shift+F5 for 'Day' was refused", errors);
         Win32Host.Command("hotkey Ctrl+Shift+F5");
         Win32Host.Command("hotkey Ctrl+Shift+F6");
-        Assert.Equal(["Night"], fired);
+        Assert.Equal(["first Work", "second Night"], fired);
+
+        // An empty set frees the chord, and the service refused before gets it on its next Apply.
+        first.Apply([]);
+        Assert.Throws<InvalidOperationException>(() => Win32Host.Command("hotkey Ctrl+Shift+F5"));
+        second.Apply([new Hotkey { Ctrl = true, Shift = true, Key = VirtualKey.F5, profileName = "Day" }]);
+        Win32Host.Command("hotkey Ctrl+Shift+F5");
+        Assert.Equal("second Day", fired[^1]);
+    }
+
+    [Fact]
+    public void A_held_chord_applied_again_takes_the_new_name_without_a_refusal()
+    {
+        using var service = Wire(new HotkeyService(window.Handle), "profile");
+        service.Apply([new Hotkey { Ctrl = true, Alt = true, Key = VirtualKey.B, profileName = "Desk" }]);
+        var errors = ErrorsFrom(() => service.Apply([
+            new Hotkey { Ctrl = true, Alt = true, Key = VirtualKey.B, profileName = "Couch" }]));
+
+        // The service must not collide with its own earlier registration.
+        Assert.DoesNotContain("was refused", errors);
+        Win32Host.Command("hotkey Ctrl+Alt+B");
+        Assert.Equal(["profile Couch"], fired);
     }
 
     [Fact]
